The handling of other users' microphone and speaker events repeats the same steps in four places: find the user in listInfo, set one flag, fire the change callback. The on and off versions differ only in the value stored, so any change to the rule for unknown users or to when the callback fires has to be made four times, and it is easy to miss one. Each rule should be stated once per device. Behaviour must stay as it is: same flags, same log texts, same callbacks in the same order, including for users not in listInfo.

The switch has four neighbouring cases for what other users do with their devices: microphone on, microphone off, speaker on, speaker off. Each writes its own log line, looks the user up in states, sets openMic or openSpeak to a literal, and invokes onOtherMicStateChange or onOtherSoundStateChange if it has a subscriber. Between on and off of one device, the stored literal is the only difference in state handling.

The cost is in the rule behind those lines. A user who is not in listInfo is skipped, yet the callback still fires. The comment saying so sits only in the microphone-on case, although it governs all four. Someone editing the speaker-off case sees a guarded assignment followed by an unguarded callback and has no hint that this is intended. If the rule ever changes, four copies have to change with it.

I want one private method per device, taking the user id and whether the device is open. The microphone method does the lookup, stores the value in openMic and fires the microphone callback; the speaker method does the same with openSpeak and the sound callback. Each case keeps its own opening log line and then makes a single call with true or false. The comment about unknown users moves to the microphone method, and the speaker method refers to it.

I considered a single method for both devices, with the assignment and the callback passed in as delegates. That would fold two short methods into one, but each call would then carry a lambda and a delegate, which is harder to read than what it replaces. I also considered stacking the on and off labels and deriving the value by comparing eventType. That falls down on the opening logs, because the texts differ per case and would need a branch of their own. Two plain methods with a bool stay closest to the style already here.

The speaker pair is not quite symmetric, and this is the one place where a careless merge would change something. When a known user opens the speaker, the present code logs the value of openSpeak after setting it and before the callback runs. Closing the speaker logs nothing at that point. So the shared speaker method needs a check on the bool around that log, inside the branch for known users. I prefer keeping that check to dropping the log or extending it to the off case, since either would alter the output.

Take a microphone-on event for user "42" who is in listInfo with openMic false. Today the case logs the id, sets openMic to true and calls onOtherMicStateChange. Afterwards the case logs the same text and calls the microphone method with "42" and true, which sets openMic to true and fires the same callback. For user "77", who is absent from listInfo, neither form adds an entry, and both still fire the callback once.

Now take speaker events for "42". Opening currently sets openSpeak to true, writes the second log line ending in True, then fires onOtherSoundStateChange. With the shared method the order is identical, because the log stays between the assignment and the callback. Closing sets openSpeak to false and fires the callback with no second log line, and the check on isOpen preserves that. An unknown id gets no second log line in either direction, as now.

The states local at the head of the switch loses its last users once the four cases delegate, so it goes, and each new method reads listInfo from the manager itself. The one subtle effect is that events unrelated to other users' devices no longer read listInfo up front. That should not matter: the manager is what attaches this component, so the singleton probably already exists by the time any event arrives. It is the same dictionary reached through the same property, only fetched when it is needed.

Nothing outside needs to adapt. The new methods are private, the signature of OnEvent is untouched, and the manager only adds the component to an object. OnEvent is probably invoked by name from the native side, so I leave its name and parameter alone and give the helpers names that do not look like event receivers.

A test should pin down all four events, each for a known and an unknown user. For a known user it checks that only the flag of that device changes and that the matching callback fires exactly once, with the flag already updated when it runs. For an unknown user it checks that listInfo gains no entry and the callback still fires. A further case with no subscriber should confirm that the flag is still stored and nothing throws. The log line on opening a speaker deserves its own check, since it is the only asymmetry between on and off in the shared code.

@@ -52,6 +52,31 @@
             Singleton<YouMeVoiceMgr>.Instance.onVoicePlayersGetHandler();
         Singleton<YouMeVoiceMgr>.Instance.IsRefreshVoicePlayerData = true;
     }
+    // Stores whether another user's microphone is open, then fires the mic change callback. Only
+    // users already in listInfo are updated; an unknown id is ignored, but the callback still
+    // fires.
+    private void SetOtherMic(string userId, bool isOpen)
+    {
+        Dictionary<string, YouMeStates> states = Singleton<YouMeVoiceMgr>.Instance.listInfo;
+        if (states.ContainsKey(userId))
+            states[userId].openMic = isOpen;
+        if (Singleton<YouMeVoiceMgr>.Instance.onOtherMicStateChange != null)
+            Singleton<YouMeVoiceMgr>.Instance.onOtherMicStateChange();
+    }
+    // Same as SetOtherMic, for the speaker flag and the sound change callback.
+    private void SetOtherSpeaker(string userId, bool isOpen)
+    {
+        Dictionary<string, YouMeStates> states = Singleton<YouMeVoiceMgr>.Instance.listInfo;
+        if (states.ContainsKey(userId))
+        {
+            states[userId].openSpeak = isOpen;
+            // Only opening the speaker logs the stored value.
+            if (isOpen)
+                UnityEngine.Debug.Log("设置openSpeak的值:"+states[userId].openSpeak);
+        }
+        if (Singleton<YouMeVoiceMgr>.Instance.onOtherSoundStateChange != null)
+            Singleton<YouMeVoiceMgr>.Instance.onOtherSoundStateChange();
+    }
     private void OnEvent(string strParam)
     {
 
@@ -69,7 +94,6 @@
         string channel = arrInfos[2];
         string userId = arrInfos[3];
 
-        Dictionary<string, YouMeStates> states = Singleton<YouMeVoiceMgr>.Instance.listInfo;
         switch (eventType) {
             case YouMeEvent.YOUME_EVENT_INIT_OK:
                 UnityEngine.Debug.Log("语音初始成功");
@@ -139,36 +163,19 @@
                 break;
             case YouMeEvent.YOUME_EVENT_OTHERS_MIC_ON:
                 UnityEngine.Debug.Log("有人打开了麦克风:user_id-" + userId);
-                // Mic and speaker events only update users already in listInfo; an unknown id is
-                // ignored, but the change callback still fires.
-                if (states.ContainsKey(userId))
-                    states[userId].openMic = true;
-                if (Singleton<YouMeVoiceMgr>.Instance.onOtherMicStateChange != null)
-                    Singleton<YouMeVoiceMgr>.Instance.onOtherMicStateChange();
+                SetOtherMic(userId, true);
                 break;
             case YouMeEvent.YOUME_EVENT_OTHERS_MIC_OFF:
                 UnityEngine.Debug.Log("有人关闭了麦克风:user_id-" + userId);
-                if (states.ContainsKey(userId))
-                    states[userId].openMic = false;
-                if (Singleton<YouMeVoiceMgr>.Instance.onOtherMicStateChange != null)
-                    Singleton<YouMeVoiceMgr>.Instance.onOtherMicStateChange();
+                SetOtherMic(userId, false);
                 break;
             case YouMeEvent.YOUME_EVENT_OTHERS_SPEAKER_ON:
                 UnityEngine.Debug.Log("有人打开了扬声器" + userId);
-                if (states.ContainsKey(userId))
-                {
-                    states[userId].openSpeak = true;
-                    UnityEngine.Debug.Log("设置openSpeak的值:"+states[userId].openSpeak);
-                }
-                if (Singleton<YouMeVoiceMgr>.Instance.onOtherSoundStateChange != null)
-                    Singleton<YouMeVoiceMgr>.Instance.onOtherSoundStateChange();
+                SetOtherSpeaker(userId, true);
                 break;
             case YouMeEvent.YOUME_EVENT_OTHERS_SPEAKER_OFF:
                 UnityEngine.Debug.Log("有人关闭了扬声器");
-                if (states.ContainsKey(userId))
-                    states[userId].openSpeak = false;
-                if (Singleton<YouMeVoiceMgr>.Instance.onOtherSoundStateChange != null)
-                    Singleton<YouMeVoiceMgr>.Instance.onOtherSoundStateChange();
+                SetOtherSpeaker(userId, false);
                 break;
             default:
                 UnityEngine.Debug.Log("事件类型:" + eventType + ",错误码:" + errorCode);
